When a photo carries both MWG and Microsoft face regions, BuildMetadataFaceRegions returns two records for one face if the two blocks name it differently. Repeats inside one block are also handled unevenly: MWG copies all come through, while a second Microsoft region with the same name vanishes even when it sits elsewhere in the picture. Names made only of spaces produce records with no name. We want one record per named face, with the MWG box and name still winning and a person named in both blocks still appearing as MWG has them, so that imports stop duplicating or losing faces.

BuildMetadataFaceRegions fills a single list in two passes. The MWG pass adds every region typed "Face" whose name is not empty, with no comparison at all. The Microsoft pass then adds a region only if no record already in the list has the same trimmed name. The name is the only thing that ever decides whether two regions are the same, and it is asked in only one of the two passes.

That goes wrong in three ways. If the MWG block says "Sam Smith" and the Microsoft block says "Sam" for the same head, the names differ, so both records come out. If the MWG block holds the same region twice, both copies come out. If the Microsoft block holds "Sam" at two distant spots, as in a collage, the second is dropped because the check runs against everything added so far, earlier Microsoft entries included.

The cause is that the position is never consulted, although each record holds a centre and a size. ToRectangle already turns that back into a top-left rectangle, so comparing two boxes needs nothing new from outside. What I need is a clear rule for when two boxes mean one face, and a separate decision for repeats inside a block and for matches between blocks.

For the boxes I take the shared area divided by the combined area, and call it the same face from 0.5 upwards. A plain "do they intersect" test is tempting because Rectangle offers it, but faces in a group photo often touch at the edges, and that would merge neighbours. Comparing centres with a pixel distance would depend on image size. The ratio does not, and it also falls when one box is much larger than the other.

Inside one block I treat a region as a repeat only when both the trimmed name and the face match. This gives both passes the same behaviour: exact or nearly exact copies collapse to the first one, and two regions with the same name in different places both stay. Different names on one spot inside a single block also both stay, because there is no better source within the block to say which name is right.

Between blocks I keep today's name rule as it is. A Microsoft region whose name occurs among the MWG regions is dropped wherever its box lies. I considered requiring overlap there too, for symmetry, but the two formats go through different conversions: the Microsoft one hands the orientation to ExifRegion, the MWG one uses the area with regionDimensions. If a writer gets the orientation wrong in one block, the boxes probably disagree, and an overlap requirement would then start importing the same person twice.

On top of that comes the new case: a Microsoft region with a name MWG does not know is dropped when an MWG box covers the same face. MWG already wins when both name a person, so letting its name win here follows the existing precedence. There is one trap, though. If two people are cheek to cheek and MWG lists only Sam while Microsoft lists Sam and Ann, Ann's box may overlap Sam's heavily, yet she is clearly someone else. So only an MWG region whose name does not occur in the Microsoft list may absorb a differently named one. Sam is already accounted for by name, and Ann stays.

That last condition needs the full set of Microsoft names before any decision is made, which the present single running list cannot give. So I collect each block into its own list and merge them at the end. The merged list begins with the MWG records and continues with the remaining Microsoft ones in reading order, so the order callers get today is kept.

Names need one more correction, since they now carry more weight. Both filters use string.IsNullOrEmpty on the raw name and trim only later, so a name of two spaces passes and becomes a record whose PersonName is an empty string. Such a region names nobody, and two of them would look like the same person. Using string.IsNullOrWhiteSpace in both places keeps them out. Comparison stays exact and case-sensitive after trimming.

As a first example, take an MWG region "Sam Smith" centred at 400, 300 and a Microsoft region "Sam" centred at 410, 300, both 100 by 100. Under the present lines the name check finds no match, and the result has two records. Under the new ones the boxes share 90 by 100, or 9000, out of a combined 11000, about 0.82, so only "Sam Smith" with the MWG box remains.

As a second example, take a photo with no MWG regions and two Microsoft regions named "Sam", centred at 200, 300 and 900, 300, again 100 by 100. Today the second is lost and one record is returned. With the new rule the boxes share nothing, so both are returned. The same pair written in the MWG block already gives two records today and goes on doing so.

The area sums use double, so large boxes cannot overflow an int product. Boxes without any area would make the ratio meaningless, so identical rectangles are accepted first and a combined area of zero otherwise counts as no match. ToRectangle halves the size with integer division, which can shift a box by a pixel at most; that matters only right at the threshold, and I accept it.

Callers will notice that the list can now hold the same PersonName twice from the Microsoft block, which could previously happen only through MWG. Anything that keys faces by name and assumes Microsoft names are unique still has to be checked, though it would probably have stumbled over MWG duplicates already. The method signatures and the record type stay as they are, and the header comment has to describe the new merge.

Tests should pin both examples, an MWG region stored twice giving one record, and the Sam and Ann case keeping Ann. The threshold deserves its own pair: two 100 by 100 boxes shifted by 33 pixels give about 0.504 and match, while a shift of 34 gives about 0.493 and does not. I also want a test that a Microsoft "Sam" far away from an MWG "Sam" is still dropped, and one that a name of only spaces yields nothing in either block.

@@ -1,7 +1,9 @@
 /*
  * Turns face regions stored in image metadata into MetadataFaceRegion records and then into Face
  * entities, and adds small geometry and date helpers. BuildMetadataFaceRegions reads MWG regions
- * first and Microsoft regions second, so a person named in both keeps the MWG box. Its
+ * first and Microsoft regions second and then merges the two, so a person named in both keeps the
+ * MWG box. A face that only the names disagree about is also kept once, as MWG has it. Within one
+ * block a repeated name is dropped only when its box covers the same face. The
  * NordetiaImage overload only supplies the size and orientation. Regions are kept by their centre
  * point: ToRectangle turns that back into a top-left rectangle, and CreateFaceEntity copies the
  * centre-based geometry into a new Face. MetadataDatesAreEqual compares two timestamps in local
@@ -37,6 +39,11 @@
         /// Shared by all calls and used only for the region count debug message.
         /// </summary>
         private static NLog.ILogger logger;
+        /// <summary>
+        /// Smallest shared part of the combined area of two boxes at which they count as the same
+        /// face. Neighbouring faces that merely touch or overlap at the edge stay well below it.
+        /// </summary>
+        private const double SameFaceOverlap = 0.5;
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static List<MetadataFaceRegion> BuildMetadataFaceRegions(this ImageMetadata imageMetaData, Nordetia.Repository.Models.NordetiaImage nordetiaImage)
 		{
@@ -48,8 +55,10 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static List<MetadataFaceRegion> BuildMetadataFaceRegions(this ImageMetadata imageMetaData, Size nativeImageDimensions, ExifOrientation exifOrientation)
 		{
-			// The list is returned empty when neither metadata block yields a usable region.
-			List<MetadataFaceRegion> metadataFaceRegions = new List<MetadataFaceRegion>();
+			// Each metadata block is collected on its own, because the merge at the end has to know
+			// all names of both blocks. The result is empty when neither yields a usable region.
+			List<MetadataFaceRegion> mwgFaceRegions = new List<MetadataFaceRegion>();
+			List<MetadataFaceRegion> microsoftFaceRegions = new List<MetadataFaceRegion>();
 			// A missing region block, a missing list or an empty list skips the whole MWG pass.
 			bool hasMwgRegions = imageMetaData.MwgRegions != null && imageMetaData.MwgRegions.RegionList != null && imageMetaData.MwgRegions.RegionList.Count > 0;
 			if(hasMwgRegions)
@@ -71,16 +80,16 @@
 							regionDimensions = new Size(nativeImageDimensions.Width, nativeImageDimensions.Height);
 						}
 					}
-					// Keeps only regions typed exactly "Face" that have a non-empty name. MWG
-					// names are not checked against each other, so two MWG regions with the same
-					// name both appear.
-					foreach (MwgRegion mwgRegion in imageMetaData.MwgRegions.RegionList.Where(region => region.Type == "Face" && !string.IsNullOrEmpty(region.Name)))
+					// Keeps only regions typed exactly "Face" whose name is more than white space.
+					// Two MWG regions with the same name both appear unless they cover the same
+					// face.
+					foreach (MwgRegion mwgRegion in imageMetaData.MwgRegions.RegionList.Where(region => region.Type == "Face" && !string.IsNullOrWhiteSpace(region.Name)))
 					{
 						Rectangle area = mwgRegion.Area.ToRectangle(regionDimensions);
 						// The record stores the rectangle's centre plus its size, and
 						// ToRectangle(MetadataFaceRegion) reverses this.
 						Point center = area.GetCenter();
-						metadataFaceRegions.Add(new MetadataFaceRegion()
+						AddUnlessRepeated(mwgFaceRegions, new MetadataFaceRegion()
 						{
 							X = center.X,
 							Y = center.Y,
@@ -94,8 +103,8 @@
 			bool hasMicrosoftRegions = imageMetaData.MicrosoftRegionInfo != null && imageMetaData.MicrosoftRegionInfo.Regions != null && imageMetaData.MicrosoftRegionInfo.Regions.Count > 0;
 			if(hasMicrosoftRegions)
 			{
-				// Regions without a display name are skipped before any geometry work.
-				foreach (MicrosoftImageRegion microsoftRegion in imageMetaData.MicrosoftRegionInfo.Regions.Where(region => !string.IsNullOrEmpty(region.PersonDisplayName)))
+				// Regions with a missing or blank display name are skipped before any geometry work.
+				foreach (MicrosoftImageRegion microsoftRegion in imageMetaData.MicrosoftRegionInfo.Regions.Where(region => !string.IsNullOrWhiteSpace(region.PersonDisplayName)))
 				{
 					bool hasValidDimensions = microsoftRegion.HasValidDimensions;
 					if(hasValidDimensions)
@@ -103,28 +112,58 @@
 						// The orientation and native size go to ExifRegion, and its X, Y, Width
 						// and Height are copied as they are.
 						ExifRegion exifRegion = new ExifRegion(microsoftRegion.PersonDisplayName, microsoftRegion, nativeImageDimensions.Width, nativeImageDimensions.Height, exifOrientation);
-						// The duplicate test is an exact, case-sensitive match of the trimmed name
-						// against everything added so far, including earlier Microsoft entries.
-						// For example, MWG " Sam " and Microsoft "Sam" count as one person, and
-						// only the MWG box is kept.
-						bool alreadyAdded = metadataFaceRegions.FirstOrDefault(faceRegion => faceRegion.PersonName == microsoftRegion.PersonDisplayName?.Trim()) != null;
-						bool notAdded = !alreadyAdded;
-						if(notAdded)
+						// Only repeats within the Microsoft block are dropped here. The comparison
+						// with the MWG regions follows in MergeFaceRegions.
+						AddUnlessRepeated(microsoftFaceRegions, new MetadataFaceRegion()
 						{
-							metadataFaceRegions.Add(new MetadataFaceRegion()
-							{
-								X = exifRegion.X,
-								Y = exifRegion.Y,
-								Width = exifRegion.Width,
-								Height = exifRegion.Height,
-								PersonName = microsoftRegion.PersonDisplayName?.Trim()
-							});
-						}
+							X = exifRegion.X,
+							Y = exifRegion.Y,
+							Width = exifRegion.Width,
+							Height = exifRegion.Height,
+							PersonName = microsoftRegion.PersonDisplayName?.Trim()
+						});
 					}
 				}
 			}
+			List<MetadataFaceRegion> metadataFaceRegions = MergeFaceRegions(mwgFaceRegions, microsoftFaceRegions);
 			logger.Debug("Num Regions: ", metadataFaceRegions.Count);
 			return metadataFaceRegions;
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void AddUnlessRepeated(List<MetadataFaceRegion> blockRegions, MetadataFaceRegion candidate)
+		{
+			// Within one block a repeat needs both the same name and the same face. The same name
+			// in another part of the picture is a region of its own.
+			bool isRepeat = blockRegions.Any(region => region.PersonName == candidate.PersonName && CoverSameFace(region, candidate));
+			if(!isRepeat)
+			{
+				blockRegions.Add(candidate);
+			}
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static List<MetadataFaceRegion> MergeFaceRegions(List<MetadataFaceRegion> mwgFaceRegions, List<MetadataFaceRegion> microsoftFaceRegions)
+		{
+			// All MWG regions are kept and come first. Names are compared exactly and
+			// case-sensitively, and both sides are already trimmed.
+			List<MetadataFaceRegion> mergedRegions = new List<MetadataFaceRegion>(mwgFaceRegions);
+			HashSet<string> mwgNames = new HashSet<string>(mwgFaceRegions.Select(region => region.PersonName));
+			HashSet<string> microsoftNames = new HashSet<string>(microsoftFaceRegions.Select(region => region.PersonName));
+			// An MWG region whose name also occurs in the Microsoft block is paired by that name.
+			// Only the others may stand for a Microsoft region with a different name, so a second
+			// person close to a paired one is not lost.
+			List<MetadataFaceRegion> unpairedMwgRegions = mwgFaceRegions.Where(region => !microsoftNames.Contains(region.PersonName)).ToList();
+			foreach (MetadataFaceRegion microsoftFaceRegion in microsoftFaceRegions)
+			{
+				// The name alone decides here, wherever the box lies, because the two blocks may
+				// disagree about the orientation.
+				bool namedInMwg = mwgNames.Contains(microsoftFaceRegion.PersonName);
+				bool coveredByMwg = unpairedMwgRegions.Any(region => CoverSameFace(region, microsoftFaceRegion));
+				if(!namedInMwg && !coveredByMwg)
+				{
+					mergedRegions.Add(microsoftFaceRegion);
+				}
+			}
+			return mergedRegions;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static Face CreateFaceEntity(this MetadataFaceRegion metadataFaceRegion)
@@ -158,6 +197,23 @@
 			return rectangle;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool CoverSameFace(MetadataFaceRegion first, MetadataFaceRegion second)
+		{
+			Rectangle firstArea = first.ToRectangle();
+			Rectangle secondArea = second.ToRectangle();
+			// Identical boxes match even when they have no area to compare.
+			if(firstArea == secondArea)
+			{
+				return true;
+			}
+			// Shared area divided by combined area. For example, two 100 x 100 boxes shifted by 10
+			// pixels share 9000 of 11000, about 0.82.
+			Rectangle shared = Rectangle.Intersect(firstArea, secondArea);
+			double sharedSize = (double) shared.Width * shared.Height;
+			double combinedSize = (double) firstArea.Width * firstArea.Height + (double) secondArea.Width * secondArea.Height - sharedSize;
+			return combinedSize > 0 && sharedSize / combinedSize >= SameFaceOverlap;
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static bool MetadataDatesAreEqual(this ImageAttributes imageAttributes, DateTime? compareTo)
 		{
 			// Two nulls count as equal, and a null against a value counts as different. Only when
